In the tables tree, a methods folder or method node can still have its label edited in place, although the context menu turns Rename off for both. Neither should accept a label edit, so that the tree and its menu agree on what can be renamed.

The context menu and the tree each decide on their own which nodes can be renamed, and they disagree. RefreshContextMenuState compares the node's ImageIndex with four constants: ImageEntitiesFolderIndex, ImageSprocsFolderIndex, ImageMethodsFolderIndex and ImageMethods. Any match leaves menuState false, and the comment there says this turns off Edit, Preview, Delete and Rename. treeEntities_BeforeLabelEdit compares with only the first two constants, so clicking the label of a selected methods folder or method node still opens the label editor. Renaming probably takes effect only for nodes that carry a Table, in which case the typed text would change the tree and nothing in the schema.

Adding the two missing comparisons to the label handler would be enough today, but it would leave two copies of the same rule, which could drift apart. I prefer one private method that holds the four comparisons and is used by both places. Testing for a Table tag in the handler is another option, but it is a different rule from the menu's. It could refuse a node for which the menu still offers Rename, so I keep to the image index.

Take a node whose ImageIndex is Consts.ImageMethods. At present both equality tests in the handler are false, CancelEdit is not set and the editor opens. With the shared rule the node is not editable, so CancelEdit becomes true. A node with Consts.ImageEntitiesFolderIndex is cancelled before and after. A node whose image matches none of the four constants, as a table node's should, is still editable. The menu's result is the same for every image index, because the comparisons are the same four.

Cancelling in the BeforeLabelEdit handler also covers edits started from code, since TreeNode.BeginEdit raises that event too. A test should pin down that all four image kinds set CancelEdit, that a table image does not, and that menuState agrees with the handler for each of them.

@@ -218,10 +218,7 @@
 			{
 				// The node's image index doubles as its kind, so folder and method nodes turn off
 				// Edit, Preview, Delete and Rename.
-				menuState = ( tn.ImageIndex!=Consts.ImageEntitiesFolderIndex && 	// not folder
-					tn.ImageIndex!=Consts.ImageSprocsFolderIndex &&
-					tn.ImageIndex!=Consts.ImageMethodsFolderIndex &&
-					tn.ImageIndex!=Consts.ImageMethods);
+				menuState = IsEditableNode(tn);
 				o =tn.Tag;
 			}
 			menuEdit.Enabled = menuState;
@@ -457,10 +454,21 @@
 				MainForm.Instance.UpdateCaption();
 			}
 		}
+		/// <summary>
+		/// False for folder and method nodes, which can be neither edited nor renamed. Shared by
+		/// the context menu and the label editor so that both follow the same rule.
+		/// </summary>
+		private static bool IsEditableNode(TreeNode tn)
+		{
+			return tn.ImageIndex!=Consts.ImageEntitiesFolderIndex &&
+				tn.ImageIndex!=Consts.ImageSprocsFolderIndex &&
+				tn.ImageIndex!=Consts.ImageMethodsFolderIndex &&
+				tn.ImageIndex!=Consts.ImageMethods;
+		}
 		private void treeEntities_BeforeLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
 		{
-			// Only the table and stored-procedure folder nodes are protected from renaming.
-			if(e.Node.ImageIndex==Consts.ImageEntitiesFolderIndex || e.Node.ImageIndex==Consts.ImageSprocsFolderIndex)
+			// Nodes for which the context menu disables Rename are protected here as well.
+			if(!IsEditableNode(e.Node))
 				e.CancelEdit = true;
 		}
 		private void treeEntities_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
